The Leaders test switches the process culture to de-DE partway through and never switches it back, so every test that runs afterwards on the same thread inherits a comma culture. ShowSchedule is already restored in a finally block, but the culture is not. Only one comma culture is checked, and only for the percentage board. We want culture-sensitive checks to run across several device cultures, to cover the minutes board and the standings row as well, and to leave the culture as they found it. We also want a case that proves the culture is restored.

The Leaders test sets CultureInfo.CurrentCulture to de-DE through a bare assignment, with no restore. It then asserts that the field goal board reads "93,1%" and the test ends. The header comment says that the culture carries across harness starts made later in the same test. The carry-over does not stop at the end of the test, though, because nothing puts the old value back. StandingsFillOnAFirstLoadWithNoCompetitionStored guards its static flag with try/finally and says why: later tests expect the schedule. The culture change has no such care. A later test on that thread that reads "93.1%" or parses a dotted value could pass or fail depending on the run order.

There is a second gap in coverage. The German check pins only the percentage board. The minutes board, which reads "78:48" under the default culture, is never checked under a comma culture. Nothing shows that the standings row "Harbour Hawks  2  1  1  157  151  3  WL" is unaffected by culture either. A single de-DE value also says little about the rule behind it. The rule is that the feed is parsed with a dot and the display uses the device's separator.

I will add a small disposable scope, private to the test class. When it is created it captures CultureInfo.CurrentCulture and sets the named culture, and Dispose puts the captured value back. A using block then restores the culture even when an assertion inside the block throws, which a plain assignment followed by a restore line would not do. I considered writing try/finally by hand as the ShowSchedule test does. I prefer the scope because the same pattern is needed in three tests, and a named scope makes the intent clear where it is used. ShowSchedule stays as it is, since it is a single use and already correct.

The ordering in the existing German check matters. The comment says the culture is set after the harness starts but before the Leaders tab loads. I keep that order everywhere. The harness is started first, then the scope is opened, then the tab command runs. This also means the scope captures whatever culture is current after AppHarness.Start, so the value it restores is exactly the one the harness start left in place.

The German part of the Leaders test moves out into a theory named LeadersFormatPercentsForTheDeviceCulture. That test keeps its dot-culture checks: the board titles, the one-to-ten counts, the zero filter, "93.1%", "78:48", and the swipe and render of the minutes row. The de-DE assertion is not dropped. It becomes one InlineData row of the theory, with the same expected "93,1%". I add the invariant culture (the empty name), en-GB and nl-NL beside it. For example, under "" the percent board reads "93.1%", and under nl-NL it reads "93,1%". The existing de-DE result has no space before the percent sign, so the app evidently appends a literal sign to a one-decimal number rather than using a percent format pattern. That makes nl-NL give the same shape as de-DE.

Inside the theory I also assert that the minutes board still reads "78:48". Minutes are shown as minutes:seconds with no decimal separator, so every culture should give the same text. That holds only if the underlying value is parsed the same way regardless of culture, which is what the moved comment says happens for the percentage. If minutes were parsed with the device culture, a comma culture would probably misread a dotted value, so this is a useful thing to pin down.

Standings get their own fact. It starts the harness and opens a de-DE scope. It then taps the Standings tab and checks that the indexes are still 1 to 4 and that the rendered row is unchanged. The row holds only whole numbers and result letters, and none of them is above 999, so no group separator can appear either. I deliberately check the row and not the header. The header text such as "Last 5" may come from localized resources, and I am changing only CurrentCulture, not the UI culture, so a header check would test nothing useful.

The scope touches CurrentCulture alone. The original code assigned only CurrentCulture, and widening the scope to CurrentUICulture would change what the moved de-DE check exercises. Keeping it narrow means the theory's de-DE row behaves exactly as the old inline check did.

The fourth addition is a fact that checks the scope itself. It starts a harness and records the current culture. Under a de-DE scope it loads Leaders and asserts "93,1%". After the block it asserts that CultureInfo.CurrentCulture equals the recorded value. It then starts a fresh harness, loads Leaders and expects "93.1%" again. That last value matches what the main Leaders test already expects under the default culture, so it relies only on a fact the suite already assumes. Without the scope, the current code would leave de-DE in place, and the fresh harness would produce "93,1%".

The scope class needs IDisposable, so `using System;` joins the existing usings. Apart from that import, the class uses only CultureInfo, which the file already imports through System.Globalization, and its GetCultureInfo and CurrentCulture members, which the file already calls. Field naming follows the file's plain lower camel case with no prefix.

The header comment currently says two tests change process-wide state. After the change, more tests touch the culture, and all of them restore it. I will reword that sentence to "Some tests". I will also add a line saying both kinds of state are put back before a test ends: ShowSchedule in finally, the culture through the scope. The part about carrying across harness starts within one test stays true and stays in.

For edge cases, the invariant row takes an empty string, and CultureInfo.GetCultureInfo("") returns the invariant culture, so no special handling is needed. If a test inside a scope fails, Dispose still runs and the next test starts clean, which is the point of the change. xUnit runs a theory's rows as separate test cases, so each row opens and closes its own scope. Because of the restore, no row depends on the rows before it.

What the tests now pin down: the percentage follows the device's decimal separator across four cultures. The minutes text and the standings row are independent of culture. Leaving a culture scope returns the process to the culture it was in, and a later harness sees that culture.

@@ -2,9 +2,12 @@
  * End-to-end checks driven through AppHarness. The harness starts the app, performs text commands
  * such as tab, tap, swipe and pick on named controls, and exposes the top view model and a text
  * rendering of the screen. Each test starts from the harness sample feed and asserts both on view
- * model collections and on rendered lines. Two tests change process-wide state, the ShowSchedule
+ * model collections and on rendered lines. Some tests change process-wide state, the ShowSchedule
  * flag and the current culture, which carries across harness starts made later in the same test.
+ * Both are put back before the test ends: ShowSchedule in a finally block and the culture through
+ * CultureScope, so no later test inherits a device setting it did not ask for.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
@@ -34,6 +37,20 @@
             // valid and now leads with a different team.
             app.Do("tap Friendly");
             Assert.Equal(new[] { "Riverside Rams", "Harbour Hawks" }, vm.StandingsList.Take(2).Select(s => s.teamNameInternational));
+        }
+
+        [Fact]
+        public void StandingsRowsKeepTheirNumbersUnderACommaCulture()
+        {
+            var app = AppHarness.Start();
+            // Standings carry only whole numbers and result letters, so a device culture that
+            // writes decimals with a comma must leave the rendered row exactly as it is.
+            using (new CultureScope("de-DE"))
+            {
+                app.Do("tab Standings");
+                Assert.Equal(new[] { 1, 2, 3, 4 }, app.TopModel<StandingsViewModel>().StandingsList.Select(s => s.index));
+                Assert.Contains("Harbour Hawks  2  1  1  157  151  3  WL", app.Render());
+            }
         }
 
         [Fact]
@@ -113,15 +130,28 @@
             // onto the minutes board.
             app.Do("swipe LeadersCarousel 6");
             Assert.Contains("> Alex Archer  Harbour Hawks  *78:48*", app.Render());
-
+        }
+
+        [Theory]
+        [InlineData("", "93.1%")]
+        [InlineData("en-GB", "93.1%")]
+        [InlineData("de-DE", "93,1%")]
+        [InlineData("nl-NL", "93,1%")]
+        public void LeadersFormatPercentsForTheDeviceCulture(string culture, string percent)
+        {
             // The feed writes decimals with a dot, also for a device whose culture uses a comma.
-            var german = AppHarness.Start();
+            var app = AppHarness.Start();
             // The culture is set after this harness starts but before the Leaders tab loads. The
-            // percentage is therefore formatted with a comma even though the feed value was parsed
-            // from a dot.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-            german.Do("tab Leaders");
-            Assert.Equal("93,1%", german.TopModel<LeadersViewModel>().LeadersDataList[5].Leaders[0].value);
+            // percentage is therefore formatted with the culture's decimal separator even though
+            // the feed value was parsed from a dot. The empty name selects the invariant culture.
+            using (new CultureScope(culture))
+            {
+                app.Do("tab Leaders");
+                var vm = app.TopModel<LeadersViewModel>();
+                Assert.Equal(percent, vm.LeadersDataList[5].Leaders[0].value);
+                // Minutes carry no decimal separator, so they read the same in every culture.
+                Assert.Equal("78:48", vm.LeadersDataList[6].Leaders[0].value);
+            }
         }
 
         [Fact]
@@ -150,5 +180,41 @@
             Assert.IsType<VideoDetailPage>(app.Screen.Top);
             Assert.Contains("https://www.youtube.com/watch?v=mvt0001", app.Render());
         }
+
+        [Fact]
+        public void CultureChangesEndWithTheScopeThatMadeThem()
+        {
+            var german = AppHarness.Start();
+            var before = CultureInfo.CurrentCulture;
+            using (new CultureScope("de-DE"))
+            {
+                german.Do("tab Leaders");
+                Assert.Equal("93,1%", german.TopModel<LeadersViewModel>().LeadersDataList[5].Leaders[0].value);
+            }
+            // Once the scope closes, the culture is the one the test began with, so a harness
+            // started afterwards formats the percentage with a dot again.
+            Assert.Equal(before, CultureInfo.CurrentCulture);
+            var app = AppHarness.Start();
+            app.Do("tab Leaders");
+            Assert.Equal("93.1%", app.TopModel<LeadersViewModel>().LeadersDataList[5].Leaders[0].value);
+        }
+
+        // Sets the current culture for the length of a using block and puts the previous one
+        // back on dispose, even when an assertion inside the block fails.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(string name)
+            {
+                previous = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
